The editable system functions come back only as one flat sequence. Someone building an insertion menu gets thirteen entries in a row and cannot tell which belong together, although the kinds clearly form families: hold, split stitch, Nkf, Devoree one-system and flex ply.

Make the editable items also available arranged by family, each family identifiable by the caller and holding freshly created items. Families appear in the order in which their first kind is declared. The existing flat sequence must keep its contents, its order and its on-demand creation, and kinds that are not editable today must stay out of both.

Today CreateNewEditableItems walks every SystemFunctionKind in declaration order and passes it through one switch. Thirteen case labels share a single body: fetch an IControlDataSystemFunctionRw from the container, call SetSystemFunction with the kind, wrap it through CreateNewItem and yield it. The labels are written family by family, but that knowledge stops at the switch. Whatever the family, the caller receives only a bare item, so the structure is lost at the point where it is best known.

That matters to whoever presents the list. The control data context menu takes the result of CreateNewEditableItems directly, so it gets a flat run. To build submenus it would have to map kinds to families itself, and that second list would have to be kept in step with the switch. The family belongs here, next to the decision about whether a kind is editable at all.

I let the switch answer both questions. Each run of labels assigns its family to a local, a default branch continues with the next kind, and creation follows the switch once for all families. The compiler helps: the local has no initial value, so a branch that reaches the creation code without choosing a family does not compile. A separate dictionary from kind to family would also work, but beside the existing switch it would be a second list to maintain, and a missing key would only show up at run time. Deriving the family from the enum name is worse, because it would tie behaviour to spelling.

The loop becomes a private iterator that yields each item paired with its family. The flat method selects the values from it, and the grouped method groups the pairs by key. I use KeyValuePair because it needs no newer language feature and is already covered by the System.Collections.Generic import; Select and GroupBy come from System.Linq, which the loop already relies on for Cast and ToList.

The one tempting shortcut I avoid is building the flat list by flattening the groups. That gives the same order only if each family is declared contiguously in the enum, which is probably so but still has to be checked. The comment above the loop says the editable list follows declaration order, so the flat path reads the iterator directly and never passes through grouping. GroupBy itself keeps groups in order of first appearance and items in source order within each group, which is the ordering wanted for families.

Two inputs make the difference concrete. For SystemFunctionKind.HoldRearDeep the present lines yield one item with that function set and nothing about its family. With the new lines the flat method still yields one such item, and the grouped method places an equivalent new item under Hold, beside those for HoldFrontDeep and HoldFrontAndRearDeep. For SystemFunctionKind.BindingThread the present switch has no matching case, so nothing is yielded; the default branch now continues before anything is fetched from the container, and the kind appears in neither result. FlexPlyFrontAndRear forms a family with a single item, which I keep as a group so that callers need no special case.

Laziness needs some care. The present iterator creates objects as it is enumerated, and enumerating it again creates new ones. Select preserves both properties, so a caller that takes only the first flat item still causes only one creation. Grouping cannot be that incremental: once the outer sequence is started, GroupBy reads all its input and creates every item. Those items are then held by their groups, so going through one group twice gives the same objects, while enumerating the outer sequence again creates a fresh set. That suits a menu, which normally walks the groups once.

Reaching the new result takes some thought, because the pattern project exposes this repository as IControlDataSystemFunctionViewModel. Adding a member there would reach outside this file and would oblige any other implementation to follow. I declare a small separate interface in the empty Interface region instead and have the class implement it. A consumer holding the existing property can test for that interface. It costs a type check, but every current caller compiles and behaves as before. The family enum sits in the same region, since it is part of that contract.

The comments around the loop mostly remain true: kinds without a case are still skipped, and each kind still gets its own data instance as long as the registration is not a singleton. Only the remark on repeated enumeration needs to mention the grouped sequence. SetSystemFunction is still called before CreateNewItem, so each view model is built from data whose kind is already set.

A test should compare the flat kinds with the thirteen editable ones in enum order, which protects the existing menu. For the grouped result it should check that Hold, SplitStitch, Nkf and DevoreeOneSystem each hold three items and FlexPly holds one, that BindingThread and MotifThread appear nowhere, and that families follow the declaration order of their first kinds. It should also enumerate the groups twice and confirm that the items are distinct objects, with a container set up to return a new data instance per request.

@@ -10,6 +10,29 @@
 {
 	#region Interface
 
+	/// <summary>
+	/// The families into which the editable system functions are arranged.
+	/// </summary>
+	public enum EditableSystemFunctionGroup
+	{
+		Hold,
+		SplitStitch,
+		Nkf,
+		DevoreeOneSystem,
+		FlexPly
+	}
+
+	/// <summary>
+	/// Offers the editable system functions arranged by family.
+	/// </summary>
+	public interface IEditableSystemFunctionGroups
+	{
+		/// <summary>
+		/// Creates new editable items, arranged by family.
+		/// </summary>
+		IEnumerable<IGrouping<EditableSystemFunctionGroup, IControlDataItemSystemFunctionViewModel>> CreateNewEditableItemGroups();
+	}
+
 	#endregion
 
 	/// <summary>
@@ -17,7 +40,8 @@
 	/// </summary>
 	/// <seealso cref="ControlDataRepository{TDataViewModel, TData}"/>
 	/// <seealso cref="IControlDataSystemFunctionViewModel"/>
-	public class ControlDataSystemFunctionViewModel : ControlDataRepository<IControlDataItemSystemFunctionViewModel, IControlDataSystemFunctionRw>, IControlDataSystemFunctionViewModel
+	/// <seealso cref="IEditableSystemFunctionGroups"/>
+	public class ControlDataSystemFunctionViewModel : ControlDataRepository<IControlDataItemSystemFunctionViewModel, IControlDataSystemFunctionRw>, IControlDataSystemFunctionViewModel, IEditableSystemFunctionGroups
 	{
 		#region Constructors
 
@@ -54,6 +78,25 @@
 		/// </returns>
 		public override IEnumerable<IControlDataItemSystemFunctionViewModel> CreateNewEditableItems()
 		{
+			return CreateNewGroupedItems().Select(groupedItem => groupedItem.Value);
+		}
+
+		/// <summary>
+		/// Creates new editable items for the same system functions, arranged by family.
+		/// </summary>
+		/// <returns>
+		/// The families in the order in which their first kind is declared, each with its items.
+		/// </returns>
+		public IEnumerable<IGrouping<EditableSystemFunctionGroup, IControlDataItemSystemFunctionViewModel>> CreateNewEditableItemGroups()
+		{
+			return CreateNewGroupedItems().GroupBy(groupedItem => groupedItem.Key, groupedItem => groupedItem.Value);
+		}
+
+		/// <summary>
+		/// Creates a new item for each editable system function, paired with its family.
+		/// </summary>
+		private IEnumerable<KeyValuePair<EditableSystemFunctionGroup, IControlDataItemSystemFunctionViewModel>> CreateNewGroupedItems()
+		{
 			// The enum is enumerated in declaration order, so the editable list follows that order
 			// rather than the order of the cases below.
 			var systemFunctionKinds = Enum.GetValues(typeof(SystemFunctionKind)).Cast<SystemFunctionKind>().ToList();
@@ -61,6 +104,8 @@
 			// Only the editable system functions are taken to the list.
 			foreach (var systemFunctionKind in systemFunctionKinds)
 			{
+				EditableSystemFunctionGroup itemGroup;
+
 				// BindingThread and MotifThread have no case, so they are never offered for
 				// editing even though they have labels and icons; any other kind not listed is
 				// skipped as well.
@@ -69,25 +114,37 @@
 					case SystemFunctionKind.HoldFrontDeep:
 					case SystemFunctionKind.HoldRearDeep:
 					case SystemFunctionKind.HoldFrontAndRearDeep:
+						itemGroup = EditableSystemFunctionGroup.Hold;
+						break;
 					case SystemFunctionKind.SplitStitchFront:
 					case SystemFunctionKind.SplitStitchRear:
 					case SystemFunctionKind.SplitStitchFrontAndRear:
+						itemGroup = EditableSystemFunctionGroup.SplitStitch;
+						break;
 					case SystemFunctionKind.NkfFront:
 					case SystemFunctionKind.NkfRear:
 					case SystemFunctionKind.NkfFrontAndRear:
+						itemGroup = EditableSystemFunctionGroup.Nkf;
+						break;
 					case SystemFunctionKind.DevoreeOneSystemFront:
 					case SystemFunctionKind.DevoreeOneSystemRear:
 					case SystemFunctionKind.DevoreeOneSystemFrontAndRear:
+						itemGroup = EditableSystemFunctionGroup.DevoreeOneSystem;
+						break;
 					case SystemFunctionKind.FlexPlyFrontAndRear:
-						// Each kind gets its own data instance from the container, so the items do
-						// not share state as long as the registration is not a singleton.
-						IControlDataSystemFunctionRw newItem = DependencyInjectionFactory.GetInstance<IControlDataSystemFunctionRw>();
-						newItem.SetSystemFunction(systemFunctionKind);
-						// The iterator is lazy: a new data object and ViewModel are created each
-						// time the sequence is enumerated again.
-						yield return CreateNewItem(newItem);
+						itemGroup = EditableSystemFunctionGroup.FlexPly;
 						break;
+					default:
+						continue;
 				}
+
+				// Each kind gets its own data instance from the container, so the items do
+				// not share state as long as the registration is not a singleton.
+				IControlDataSystemFunctionRw newItem = DependencyInjectionFactory.GetInstance<IControlDataSystemFunctionRw>();
+				newItem.SetSystemFunction(systemFunctionKind);
+				// The iterator is lazy: a new data object and ViewModel are created each
+				// time the flat sequence or the sequence of groups is enumerated again.
+				yield return new KeyValuePair<EditableSystemFunctionGroup, IControlDataItemSystemFunctionViewModel>(itemGroup, CreateNewItem(newItem));
 			}
 		}
 		#endregion
